Tutorial requests that arrive while another tutorial is busy are lost. StartTutorial returns at once when a different tutorial is waiting for the player to close UI or has its tutorial UI open. Many triggers fire only once, such as weapon level-up after a mob dies or a level-based shop bundle, so a tutorial that collides with another may never be shown.

Such requests should be kept and started once the running tutorial finishes, in the order they arrived. States that were completed in the meantime should not be replayed.

The entry guards in StartTutorial run in a fixed order. IgnoreTutorial is checked first. Next comes ListTutorialFlag, which holds the int values of finished states. Last is the busy check, isWaitingPlayerCloseUI || currentTutorialUI != null. The comment above that last check says it directly: a request arriving while another tutorial is waiting on the player or has its UI open "is dropped rather than queued." Nothing records the dropped state. Whether it is ever shown depends on its trigger firing again later.

Some callers start tutorials from one-off moments. The mob-die path runs StartTutorial with WEAPON_LV_UP, and another path runs it with FREE_MOON_MOON. If FREE_MOON_MOON is still inside UpdateStep with its UI up when the WEAPON_LV_UP request arrives, today WEAPON_LV_UP leaves through the busy branch. Nothing is saved, nothing is logged, and nothing is remembered. When FREE_MOON_MOON finishes, it saves its own state, logs "complete", sets tutorialStep to NONE and ends. WEAPON_LV_UP never appears unless the player happens to trigger it again. With the change, the same request is put in a queue. After FREE_MOON_MOON reaches its tail, a small coroutine waits until neither busy condition holds. It then takes WEAPON_LV_UP from the queue and runs StartTutorial for it. That run goes through the normal guards and its normal branch.

I only want to change the outcome of the busy exit. The IgnoreTutorial exit should still drop the request, because tutorials are switched off. The already-done exit should still drop it, because there is nothing to show. So only the busy branch enqueues, and the other two guards stay as they are. The queue holds each state once: a second request for a state that is already waiting is ignored. A player who keeps hitting the same trigger while a tutorial is up therefore gets one pending entry, not a pile of them.

The harder question is when to start the next queued state. Every run that got past the busy check has to hand over to the queue when it ends, or the queue can stall. There are four kinds of ending after that point. The first is the common tail after UpdateStep. The second is WEAPON_LV_UP's recheck of the flag after StartWaitPlayerCloseUI. The third is SUMMON_PARTNER, which exits in two places: when CurrentPartnerID is not 0, where it calls SaveTutorial first, and on its own flag recheck. The fourth is SKILL_RUNE's flag recheck. Each of these gets a call that schedules the next pending tutorial just before its yield break. The early exits above the busy check never held the slot, so they do not hand over.

The handover is a separate coroutine that the finishing run starts and does not wait for. StartTutorial itself could instead loop over the queue or await the next run, but callers start it with Timing.RunCoroutine, and anything awaiting its handle would then wait through an unrelated tutorial. Keeping the next run detached means a finished tutorial's coroutine still ends right after its own tail.

The handover coroutine first waits frame by frame with yield return 0f while isWaitingPlayerCloseUI or currentTutorialUI is still set. The UI of the tutorial that just finished is probably cleared shortly after UpdateStep ends, but I do not want to rely on that happening within the same frame. If the next StartTutorial started too early, it would fail the busy check and put itself back in the queue, pushing it behind later requests. Waiting for both conditions to clear avoids that. Then the coroutine dequeues states until it finds one whose int value is not yet in ListTutorialFlag, starts StartTutorial for that state, and stops. It starts only one, because that run will hand over again when it finishes, so the queue drains one tutorial at a time in arrival order.

Skipping finished states inside the handover handles my second example. Suppose SKILL_RUNE is running and a second SKILL_RUNE request comes in. Today the second request is dropped by the busy check. With the change it is queued. When the first run reaches its tail, SaveTutorial records SKILL_RUNE. The handover then dequeues SKILL_RUNE, sees it in ListTutorialFlag, and discards it without starting anything. The result is the same as today, and it would be the same even without the skip, because StartTutorial's own done check would catch it. Skipping it in the handover means the states behind it still get started by this handover.

The queue is a Queue of TUTORIAL_STATE kept as a field on the manager. Queue already has Contains, which is enough for the duplicate check. The program stores completion in ListTutorialFlag, and I leave that stored format alone. The queue lives only in memory. A request still pending when the app closes is lost, as every dropped request is today, and the state is not marked done, so its normal trigger can raise it again later. I do not want to persist the queue. Saved player data is something a server may rely on, and storing pending requests is a separate decision.

Some cases still leave the queue waiting. A run that is stopped from outside never reaches its tail or an early exit, so it does not hand over. Queued states then wait until the next tutorial finishes normally. That matches the existing comment that a stopped run leaves its state unsaved and able to start later. If IgnoreTutorial is switched on while states are queued, the handover starts one, and that run returns at the first guard without handing over, so the rest stay in the queue. That seems right while tutorials are disabled. It can also happen that, between the handover seeing the slot free and the next run's guard, another tutorial slips in. The dequeued state then goes back into the queue through the busy branch. The tutorial that slipped in will hand over when it ends, so nothing is lost, although that state moves behind later arrivals.

I considered a separate "running" flag that StartTutorial sets on entry and clears on exit, which would also close the gap where a branch like LV20_SHOP_BUNDLE waits one second before any busy condition is set. I am not doing that here. The flag would have to be cleared on every exit path. A run stopped from outside would leave it set and block all tutorials, which is worse than the current behaviour. The busy check keeps its existing two conditions.

Callers notice one difference. A StartTutorial call made while another tutorial is busy still returns immediately, but that state may now show up later without any further trigger. The signature and the return type, IEnumerator of float, do not change, so the existing Timing.RunCoroutine calls compile and behave the same when the slot is free. Save order, analytics strings and the reset of count, isClear, isTargetDead and TargetUIloadingComplete are untouched. The handover call at the tail runs after tutorialStep is set back to NONE, so the next run starts from a clean step.

The comments need matching changes. The file header says the request is dropped when another tutorial is waiting or showing, and the busy-check comment says "dropped rather than queued." Both become false, so I rewrite them to say such requests are queued and started once the running tutorial ends. I add a sentence to the header about the handover at each ending after the busy check.

A test should start a tutorial whose UpdateStep stays open and request a second state while it runs. It should assert that the second state is not started at once and that its UI opens after the first is saved. It should also check that a state requested twice while queued runs only once, and that a queued state already present in ListTutorialFlag when the handover runs is skipped in favour of the next one. A further case should cover SUMMON_PARTNER with a partner already set: it saves, exits, and still starts whatever was queued behind it.

@@ -1,12 +1,14 @@
 /*
  * Runs one tutorial for the given state as a coroutine. It drops the request if tutorials are
- * globally disabled, the state is already recorded as done, or another tutorial is waiting or
- * showing. Otherwise it does state-specific preparation: waiting for the player to close open UI,
+ * globally disabled or the state is already recorded as done. A request that arrives while
+ * another tutorial is waiting or showing is queued instead, and started once that tutorial
+ * finishes. Otherwise it does state-specific preparation: waiting for the player to close open UI,
  * registering battle event handlers, sending menu or settings events, and then opening the
  * tutorial UI. Every branch except SKILL_BREAK's siblings with early exits then reaches a common
  * tail that resets the shared progress fields, runs UpdateStep to completion, saves the state, and
  * logs analytics. Child coroutines are started with Timing.RunCoroutine and each is awaited before
- * the next one starts.
+ * the next one starts. Every run that gets past the busy check, whether it reaches the tail or
+ * leaves through an early exit, hands over to the oldest queued request when it ends.
  */
 using System;
 using System.Collections;
@@ -45,9 +47,11 @@
         }
 
         // Only one tutorial runs at a time. A request arriving while another is waiting on the
-        // player or has its UI open is dropped rather than queued.
+        // player or has its UI open is queued rather than dropped, and started again once the
+        // running tutorial finishes.
         if (isWaitingPlayerCloseUI || currentTutorialUI != null)
         {
+            EnqueuePendingTutorial(state);
             yield break;
         }
 
@@ -120,6 +124,7 @@
                     // so a state completed in the meantime is not shown twice.
                     if (ZalvanoPlayerData.instance.ListTutorialFlag.Contains((int)state))
                     {
+                        StartNextPendingTutorial();
                         yield break;
                     }
                     EventManager.instance.SendEvent(EventManager.EventID.MenuUiLockCloseState, true);
@@ -142,11 +147,13 @@
                 if (ZalvanoPlayerData.instance.CurrentPartnerID != 0)
                 {
                     SaveTutorial(state);
+                    StartNextPendingTutorial();
                     yield break;
                 }
 
                 if (ZalvanoPlayerData.instance.ListTutorialFlag.Contains((int)state))
                 {
+                    StartNextPendingTutorial();
                     yield break;
                 }
                 currentHandle = Timing.RunCoroutine(StartOpenTutorialUI(true, UpdateTutoCompleteFlag));
@@ -158,6 +165,7 @@
 
                 if (ZalvanoPlayerData.instance.ListTutorialFlag.Contains((int)state))
                 {
+                    StartNextPendingTutorial();
                     yield break;
                 }
                 EventManager.instance.SendEvent(EventManager.EventID.MenuUiLockCloseState, true);
@@ -284,7 +292,60 @@
 
         // Setting the step back to NONE marks that no tutorial step is currently active.
         tutorialStep = TUTORIAL_STEP.NONE;
+
+        // A request that arrived while this tutorial was running is started now.
+        StartNextPendingTutorial();
         // 종료.
         yield break;
     }
+
+    // Requests turned away by the busy check, in arrival order. They live only in memory, so a
+    // request still pending when the game closes is raised again by its normal trigger.
+    private readonly Queue<TUTORIAL_STATE> pendingTutorialStates = new Queue<TUTORIAL_STATE>();
+
+    private void EnqueuePendingTutorial(TUTORIAL_STATE state)
+    {
+        // Each state is kept once, however often its trigger fires while another tutorial runs.
+        if (pendingTutorialStates.Contains(state))
+        {
+            return;
+        }
+        pendingTutorialStates.Enqueue(state);
+    }
+
+    private void StartNextPendingTutorial()
+    {
+        if (pendingTutorialStates.Count == 0)
+        {
+            return;
+        }
+        // Not awaited, so the finishing tutorial's coroutine still ends right after its own tail.
+        Timing.RunCoroutine(StartPendingTutorial());
+    }
+
+    private IEnumerator<float> StartPendingTutorial()
+    {
+        // Waits until the finished tutorial no longer counts as busy, so the next one is not
+        // sent back to the queue by the busy check.
+        while (isWaitingPlayerCloseUI || currentTutorialUI != null)
+        {
+            yield return 0f;
+        }
+
+        while (pendingTutorialStates.Count > 0)
+        {
+            TUTORIAL_STATE next = pendingTutorialStates.Dequeue();
+
+            // States saved while they were queued, for example by the run that was busy at the
+            // time, are skipped instead of being started only to return at the done check.
+            if (ZalvanoPlayerData.instance.ListTutorialFlag.Contains((int)next))
+            {
+                continue;
+            }
+
+            // Only one is started. That run hands over to the rest of the queue when it ends.
+            Timing.RunCoroutine(StartTutorial(next));
+            yield break;
+        }
+    }
 }
